A welcome-message line can be stored with position -1 even though the line still exists. The position of a line definition is looked up only by object identity. If the asset is loaded again, or Unity rebuilds its list objects, any definition a message still holds stops matching. Its position then becomes -1, which a binary save cannot read back. A definition whose line is still in the list should get that line's position. It should match the same line that a lookup by the same id finds. Only a definition whose id is absent should report -1.

Today `_GetLineIndex` returns `Lines.IndexOf(def)` and nothing else. `LineDefinition` is a plain serializable class that does not override equality, so `IndexOf` compares references. The `Index` property on a definition goes through the static `GetLineIndex`, which loads the asset if needed and calls `_GetLineIndex`. The answer is therefore non-negative only when the caller holds the very object that sits in the current `Lines` list. The comment on `Index` says this outright: -1 if the definition is not in the list, "since List.IndexOf is used".

That would be harmless if every definition anyone held were guaranteed to be one of the list's own objects. The program does not guarantee it. `WelcomeMessageLineData` keeps a `LineDefinition` in a field for as long as the message lives. The file's own header says the list position is what binary welcome-message saves store, so a stored definition is probably turned into a number through `Index` when a message is saved.

The objects in `Lines` belong to whatever copy of the asset Unity last deserialized. The static `instance` is reloaded through `Resources.Load` whenever it compares equal to null, and Unity's overloaded equality also reports a destroyed or unloaded object as null. After such a reload the list holds fresh `LineDefinition` objects. In the editor, changing or undoing the asset can also rebuild the list's entries. Either way, a message that took its definition earlier now holds an object that is equal in every field to an entry in the list but is not that entry.

Here is a concrete case. The asset lists a line with id "Hello" at position 0 and a line with id "Farewell" at position 1. A message took its definition for "Farewell" before a reload, and the asset is then loaded again. Today that definition's `Index` is -1, because `IndexOf` finds no object identical to it. A save written from that value stores -1. On load, `_GetLine(int)` treats -1 as out of range and returns null, so the line silently disappears. With the fix, the same definition reports 1, the position a fresh lookup of "Farewell" would give. The list's own object for "Farewell" reports 1 both before and after. A definition whose id is "Missing" reports -1 both before and after.

The identity the program actually works with is the id. The file has `_GetLine(string id)` for exactly that purpose, and `WelcomeMessage` resolves definitions both by id and by index. So when the reference lookup fails, the natural fallback is to place the definition by its `Id`. The result must agree with what `_GetLine(string)` returns for that id, so that the two lookup paths can never name different lines for the same definition.

To keep the two paths from drifting apart, I want a single place that answers "position of the first line with this exact id". I will add a private instance helper, `_FindLineIndex`, which returns that position or -1. It is underscore-prefixed like the other instance lookups, but private because only this class needs it. `_GetLine(string)` will be rewritten on top of it: it returns null for -1 and `Lines[index]` otherwise.

That rewrite must not change what `_GetLine(string)` does. The current foreach compares `line.Id == id` and returns the first match, or null. The helper uses an index loop with the same string `==` comparison and the same first-match rule. If a list entry were ever null, the current code dereferences it and throws, and the helper does the same. I deliberately leave that alone, because this task is about stale definitions and not about malformed assets.

I considered matching on more than the id, for instance preferring a line whose `ParameterType` also matches when ids repeat. I rejected it. It would make `def.Index` and `GetLine(def.Id)` disagree exactly in the duplicate-id case, and that disagreement is the inconsistency this fix is meant to remove. Today there is only one `LineParameters` value, `None`, so it would add nothing either.

I also considered giving `LineDefinition` value equality based on `Id`, so that `IndexOf` itself would find the copy. That would quietly change the meaning of equality for every other user of the class, including any dictionary or list that holds definitions elsewhere in the program. It also hides the id-based matching inside an override instead of leaving it next to the lookup that depends on it. Keeping reference lookup first and falling back explicitly is narrower, and it makes the common path, where the caller holds the list's own object, exactly as before.

For the null edge case, `_GetLineIndex(null)` today returns whatever `IndexOf(null)` returns. That is -1 for a list without null entries, or the position of a null entry otherwise. I keep that unchanged by returning the `IndexOf` result whenever it is non-negative or `def` is null, and only then reaching `def.Id`. This way the new code never dereferences a null definition, and no caller sees a different answer for null.

Duplicate ids behave as follows. If two lines share an id and a stale definition refers to the second, the fallback picks the first. That is not worse than today, where the answer is -1. It also matches what `GetLine(id)` has always returned, so a save round trip through either index or id lands on the same line. Out-of-range and negative positions are untouched: `_GetLine(int)` keeps its bounds check and null result.

Two comments become false and need mending. The `Index` summary must now say that a definition which is not one of the list's own objects gets the position of the first line with the same id, and that -1 means no line has that id. The file header should say that such definitions are placed by id. The summary on `_GetLine(string)` stays accurate. `_GetLineIndex` gets its own summary explaining why the fallback exists. `GetLines` still warns that changing the list moves every saved index, which remains true.

Callers keep compiling unchanged. No public signature changes, and `_FindLineIndex` is private. `GetLine(int)`, `GetLine(string)`, `LinesCount` and `Preload` return what they returned before, and `_GetLine(string)` returns the same object for every input. The only observable difference is that `Index`, and therefore `GetLineIndex` and `_GetLineIndex`, now return a real position instead of -1 for a definition that is not one of the list's own objects but has the id of a listed line. The stored save format is untouched: it is still a position in the same list.

A test should build an asset instance with lines "Hello" and "Farewell". It should check that the list's own objects report 0 and 1. It should check that a separately constructed definition with id "Farewell" reports 1, where it reported -1 before. A definition with an unknown id and `null` should report -1. With a list containing two "Hello" entries, a copy of the second "Hello" should report 0, the same line `_GetLine("Hello")` returns.

@@ -2,8 +2,10 @@
  * An asset holding the list of welcome line definitions. It is loaded on first use from the
  * Resources asset "WelcomeMessages" into one static instance, which every static accessor loads if
  * needed. Lines are found by id or by position in the list, and that position is what binary
- * welcome-message saves store. The underscore-prefixed instance methods do the lookups, and the
- * static wrappers make sure the asset is loaded first.
+ * welcome-message saves store. A definition that is not one of the loaded list's own objects, for
+ * example one kept from before the asset was loaded again, is placed by its id instead. The
+ * underscore-prefixed instance methods do the lookups, and the static wrappers make sure the asset
+ * is loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// Position in the loaded asset's list, or -1 if this definition is not in it, since
-        /// List.IndexOf is used.
+        /// Position in the loaded asset's list. A definition that is not one of the list's own
+        /// objects gets the position of the first line with the same id, the line GetLine(string)
+        /// returns for it; -1 only if no line has that id.
         /// </summary>
         public int Index
         {
@@ -62,9 +65,21 @@
         return Lines[index];
     }
 
+    /// <summary>
+    /// Looks the definition up by reference first. The list's objects can be recreated when the asset
+    /// is loaded again or re-serialized, so a definition taken earlier may no longer be in the list
+    /// even though its line still is; such a definition is matched by its id, the same way
+    /// _GetLine(string) matches, so the position handed to saves does not turn into -1.
+    /// </summary>
     public int _GetLineIndex(WelcomeMessageManager.LineDefinition def)
     {
-        return Lines.IndexOf(def);
+        int index = Lines.IndexOf(def);
+        if (index >= 0 || def == null)
+        {
+            return index;
+        }
+
+        return _FindLineIndex(def.Id);
     }
 
     /// <summary>
@@ -72,15 +87,29 @@
     /// </summary>
     public WelcomeMessageManager.LineDefinition _GetLine(string id)
     {
-        foreach (var line in Lines)
+        int index = _FindLineIndex(id);
+        if (index < 0)
         {
-            if (line.Id == id)
+            return null;
+        }
+
+        return Lines[index];
+    }
+
+    /// <summary>
+    /// Position of the first line whose id matches exactly, or -1 if none does.
+    /// </summary>
+    private int _FindLineIndex(string id)
+    {
+        for (int i = 0; i < Lines.Count; ++i)
+        {
+            if (Lines[i].Id == id)
             {
-                return line;
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
 
     /// <summary>
